An extensible property on a Flow can be declared with any .NET type, but some types only work halfway. A property declared as an enum, Guid or TimeSpan accepts a value of that type and hands it out as text, yet refuses the same text when it comes back. A property declared with a nullable type refuses every value except null. Text for all of these should be accepted and stored as the declared type, and empty text should clear a nullable property. Text that does not fit must still be refused with an error. Everything that converts today should convert exactly as before.

The class promises a round trip. The comment where values are handed out says that each one is turned into a string with ToString so that typed values can be rebuilt from the strings, and the setter for the list sends each string back through SetValue. The promise holds for an int, where "42" comes back as the boxed int 42, but it does not hold for every type that EnsureExtensiblePropertyDefined is willing to take.

The cause sits in one call. SetValueFromString hands the value and the declared type to System.Convert.ChangeType, which knows the primitive types, string, decimal and DateTime, and otherwise returns a value unchanged only if it already has the requested type. It has no route from a string to an enum, a Guid or a TimeSpan. The gap therefore shows only on the way back in, after the outgoing half has worked without complaint.

Take a property declared as System.DayOfWeek. Setting DayOfWeek.Monday works now, because the types match, and ToString gives "Monday". Feeding "Monday" back makes ChangeType throw an InvalidCastException. With the new conversion the string goes to Enum.Parse and the dictionary receives DayOfWeek.Monday. A TimeSpan of ninety minutes behaves alike: its text "01:30:00" is refused today and is parsed into the same ninety minutes afterwards.

Nullable types are worse off. A boxed nullable is always boxed as the type it wraps, so no value ever has the runtime type int?, and ChangeType refuses the nullable target even for a plain 5. Only null can be stored in such a property. I unwrap the declared type with Nullable.GetUnderlyingType first, so both 5 and "5" end up as the boxed int 5, which is what a boxed int? looks like in any case.

Once nullable types work, empty text needs a meaning. Left alone, "" for an int? would reach the int conversion and fail with a FormatException, although the type has an obvious way to say that there is no value. I let empty text become null for nullable types only. The null branch of SetValueFromString already stores null explicitly under the key, so the result is a state the dictionary knows. For a plain int, "" keeps failing, and for a string property it stays an empty string.

I consider going through TypeDescriptor and the registered type converters, which would cover many more types in a single step. The trouble is the outgoing half: it uses ToString, and for plenty of types ToString is not what their converter reads. Making that work means writing different text, and saved models probably contain the present text. Enum, Guid and TimeSpan are types whose plain ToString output their own parser accepts, so I can support them without touching what is written.

The same concern keeps me away from culture handling. ChangeType without a format provider reads numbers in the current culture, and the parameterless ToString writes them that way too. A file that moves between machines with different settings may suffer from that, but fixing it changes the stored text, so it is a separate decision. The three newly accepted types do not add to the problem: enum names and Guid text do not vary with culture, and TimeSpan's default text is the constant format, which Parse accepts everywhere.

Only strings take the new parsing route. A value that is not a string still goes to ChangeType, with the one difference that a nullable target is unwrapped. An integer given to an enum property is therefore still refused, as it is now. I could accept it through Enum.ToObject, but the need here is text that the class itself produces, and silently turning arbitrary numbers into enum members is a looser contract than anyone needs for that.

Enum.Parse brings some behaviour worth knowing. It reads a comma-separated list, which is how a flags enum prints a combination, so combined values survive. It also reads a number, which is how ToString prints a value that has no named member, so those survive too. I keep the default case-sensitive matching, since the text comes from ToString in the exact spelling; "monday" is refused.

Failures change slightly in kind. For the three parsed types every string ends in an InvalidCastException today. Afterwards a misspelt enum name gives an ArgumentException, and malformed Guid or TimeSpan text a FormatException, with an OverflowException possible for out-of-range parts. That is closer to what a bad int already gives. The conversion still runs before the dictionary assignment, so a refused value leaves the earlier one in place. Whether some caller catches InvalidCastException specifically still has to be checked.

For everything else I want no difference at all. A type outside the three that is not nullable falls through to the same ChangeType call with the same arguments, and that includes object, which leaves a string as it is. The comments need attention as well: the one naming ChangeType as the thing that throws becomes too narrow, and the documentation of the type parameter should say which types can be set from text. The state diagram side has its own Flow class with its own SetValueFromString, and I leave that for its own change.

Tests should pin the round trip rather than the helpers: declare a property, set a value, take the instance list, feed it to a second Flow and compare both value and runtime type. That is worth doing for DayOfWeek, a combined flags value, a Guid, a negative TimeSpan with fractions, and int? holding 5 and null. Beyond that, "" on int? should read back as null, "" on int should still throw, and a refused "Mondy" should leave an earlier Monday intact. One plain int case guards the old path.

@@ -3,7 +3,8 @@
  * property's declared type and default come from the stereotype in the store's first FlowGraph
  * whose base type equals this link's exact runtime type. Every write goes through
  * SetValueFromString, which converts the value to the declared type, or keeps it as object when
- * none is declared. Reads return the stored value or a default. EnsureExtensiblePropertyDefined
+ * none is declared. Text is also accepted for enum, Guid and TimeSpan properties and for nullable
+ * types. Reads return the stored value or a default. EnsureExtensiblePropertyDefined
  * registers a property's type and default, but values live only in this link's dictionary.
  */
 namespace dorbevo.Modelling.ActivityDiagram
@@ -66,7 +67,11 @@
         /// Define an extensible property for this element if it was not already defined.
         /// </summary>
         /// <param name="name">Name of the property</param>
-        /// <param name="type">The .NET type of the property</param>
+        /// <param name="type">
+        /// The .NET type of the property. Besides the types that System.Convert.ChangeType can build
+        /// from a string, enums, Guid, TimeSpan and the nullable forms of all these can be set from
+        /// text.
+        /// </param>
         /// <param name="defaultValue">The initial value of the property</param>
         /// <returns>true if the property was added, false if it already existed</returns>
         public bool EnsureExtensiblePropertyDefined(string name, System.Type type, object defaultValue)
@@ -127,7 +132,9 @@
             System.Collections.Generic.List<ExtensiblePropertyInstance> list = new System.Collections.Generic.List<ExtensiblePropertyInstance>();
                 
             // Each value is turned into a string with ToString, and null stays null, so
-            // SetExtensiblePropertyInstanceValues can rebuild typed values from the strings.
+            // SetExtensiblePropertyInstanceValues can rebuild typed values from the strings. For
+            // enum, Guid and TimeSpan values ParseText reads exactly this ToString output, so the
+            // two have to stay in step.
             foreach (string name in _extensibleProperties.Keys)
             {
                 ExtensiblePropertyInstance v = new ExtensiblePropertyInstance();
@@ -142,7 +149,8 @@
         {
             // Each string is routed through SetValue, so it is converted back to the declared
             // type; for example, "42" for a property declared as int is stored as the boxed int
-            // 42.
+            // 42, and "Monday" for one declared as System.DayOfWeek is stored as
+            // DayOfWeek.Monday.
             foreach (ExtensiblePropertyInstance e in list)
             {
                 (this as IExtensiblePropertiesObject).SetValue(this, e.Name, e.ValueAsString);
@@ -177,9 +185,10 @@
             {
                 if (t != null)
                 {
-                    // ChangeType throws when the value cannot be converted, for example "abc" to
-                    // int, and the previously stored value then stays in place.
-                    this._extensibleProperties[propname] = System.Convert.ChangeType(value, t);
+                    // The conversion throws when the value does not fit the declared type, for
+                    // example "abc" for int or an unknown name for an enum, and the previously
+                    // stored value then stays in place.
+                    this._extensibleProperties[propname] = ConvertToDeclaredType(value, t);
                 }
             }
             else
@@ -189,6 +198,57 @@
                 this._extensibleProperties[propname] = null;
             }
         }
+
+        /// <summary>
+        /// Converts a value that is not null to the declared type of a property. A nullable type is
+        /// replaced by the type it wraps, because ChangeType refuses every nullable target.
+        /// </summary>
+        /// <param name="value">The value to convert, often a string</param>
+        /// <param name="declaredType">The declared .NET type of the property</param>
+        /// <returns>The converted value, or null for empty text and a nullable type</returns>
+        private static object ConvertToDeclaredType(object value, System.Type declaredType)
+        {
+            string text = value as string;
+            System.Type targetType = System.Nullable.GetUnderlyingType(declaredType);
+            if (targetType == null)
+            {
+                targetType = declaredType;
+            }
+            else if (text != null && text.Length == 0)
+            {
+                // Empty text clears a nullable property; for other types it is converted like any
+                // other text.
+                return null;
+            }
+
+            if (text != null)
+            {
+                return ParseText(text, targetType);
+            }
+            return System.Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Builds a typed value from text. Enum, Guid and TimeSpan are parsed here because
+        /// ChangeType cannot create them from a string; all other types are left to ChangeType.
+        /// </summary>
+        private static object ParseText(string text, System.Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Also reads "A, B" for combined flags and numbers for values without a name.
+                return System.Enum.Parse(targetType, text);
+            }
+            if (targetType == typeof(System.Guid))
+            {
+                return new System.Guid(text);
+            }
+            if (targetType == typeof(System.TimeSpan))
+            {
+                return System.TimeSpan.Parse(text);
+            }
+            return System.Convert.ChangeType(text, targetType);
+        }
         #endregion
     }
 }
